Each entry in the multiMissions table spells out its id by hand as a prefix plus a target, for example "MissionScore_100" next to a target of 100. The id prefix constants exist but nothing uses them, so nothing keeps an id in step with its target. Anyone adding or retuning a tier has to edit the number in two places, and a slip leaves an id naming one target while the mission asks for another. The multi-tier missions should get their ids from their own prefix and target, in one place. The resulting ids must stay exactly as they are today.

Today the multiMissions table is thirty hand-written constructor calls. Each one repeats the number twice: once inside the id string literal, such as "MissionOpenLvlPack_13", and once as the final targetValue argument, 13. The prefix constants kMissionScoreIdPrefix through kMissionUseHintsIdPrefix say what each id should start with, and their doc comment warns that changing a target without its id leaves the two out of step. But no code reads those constants. The table writes the full literal every time. The rule the comment describes is kept only by care.

That is the gap I want to close. The table should not be able to express an id that disagrees with its target. The natural fix is a small public static factory on MissionsDB, CreateMultiMission. It takes the prefix, the description key, the task type, the reward type, the reward value and the target. It builds the id by appending the target to the prefix and then calls the existing MissionStruct constructor. The target then appears once per entry, and the id follows from it.

I keep the argument order the same as the constructor's, apart from the prefix standing where the id literal stood. Each table row then reads like the row it replaces: prefix, description constant, task type, reward type, reward value, target. A reader comparing the two sees the same values in the same positions. The constructor's documented positional order (reward type, reward value, then target) carries over, so nobody has to relearn it.

I considered putting the id-building logic into the MissionStruct constructor itself, for example an overload that takes a prefix. That would blur two things. onetimeMissions uses ids outside the prefix scheme, such as "MissionCompleteTutor", and the constructor is the general way to make any mission. A separately named factory makes it obvious at the call site that the id is derived. It also leaves the constructor, which other code may call, untouched.

I also considered a more compact table, such as a list of kinds crossed with a list of tier targets that generates all thirty entries in a loop. That would remove more repetition. But it would hide the explicit per-tier layout that the doc comment describes. It would also make any future irregular tier (a kind that skips a tier, or a different reward in one tier) awkward. Keeping one factory call per entry preserves the visible five-tiers-of-six layout and the exact order.

The order matters. MissionsManager iterates MissionsDB.multiMissions with a foreach, so the table's order probably decides which mission of each kind becomes active first. I keep every entry in its current position. Score, level pack, wheel spin, all stars, free bag and hints still repeat in that order across the five tiers.

The ids must come out character for character the same, because saved progress and claimed state are probably keyed by id. Concatenating the prefix with the target gives the same strings: kMissionScoreIdPrefix "MissionScore_" with 100 yields "MissionScore_100". kMissionSpinWheelIdPrefix "MissionSpinWheelofFortune_" with 10 yields "MissionSpinWheelofFortune_10", and kMissionUseHintsIdPrefix with 150 yields "MissionUseHints_150". I checked each prefix constant against the literals in the table. The casing of "ofFortune" and the abbreviation "LvlPack" match exactly.

To make the number formatting deterministic, I write the target with CultureInfo.InvariantCulture and fully qualify System.Globalization, so no new using directive is needed. For positive integers the default format would also give plain digits on common cultures. But an id that feeds saved data should not depend on the device's locale even in principle, and the invariant culture removes that question.

Values other than the id stay identical. Score entries still pass a literal 1 as reward value, not kScorePointsRewardValueDefaultValue, which is 2. Changing that would change what players earn, and this task is only about ids. The other five kinds keep passing their default constants. Reward types stay as they are: Spin for level pack and hint use, Hint for the rest. currentProgress still starts at 0 through the constructor default.

Some comments need to change to stay true. The prefix comment should say that the table builds ids through the factory, so changing a target now changes the id along with it. It should also note that other code can add tiers the same way. The multiMissions summary gains a sentence saying every entry is built this way. The file header lists what the file defines, so it should mention the helper. The comment on MissionStruct.id claims all ids are distinct "as written". With derived ids, distinctness within multiMissions now rests on each kind never repeating a target. The present tables satisfy that: score 100 to 5000, level pack 7 to 31, wheel and stars and bags 10 to 50, hints 10 to 150. I reword it to state that condition.

One consequence is worth being honest about. Because the id now follows the target, retuning a target renames the mission. Any saved state keyed by the old id would no longer match. Today that same retune would silently leave a mismatched id instead. Both need a deliberate decision, but the new behaviour at least keeps the id truthful. The onetimeMissions table is unaffected, since its ids are not prefix-plus-target.

Edge cases in the factory are simple. A negative or zero target would give ids like "MissionScore_0" or "MissionScore_-5", which is consistent if odd. Two entries of one kind with the same target would collide on id, which the reworded comment calls out. A null prefix would give just the digits through string concatenation, but every caller passes one of the constants. I do not add clamping against the max target constants, because every current target is far below its cap and that is a separate concern.

A test should pin down three things. First, the thirty ids in multiMissions equal the previous literal list in the same order, starting "MissionScore_100", "MissionOpenLvlPack_7", "MissionSpinWheelofFortune_10". Second, every entry's id equals its prefix followed by its targetValue. Third, all ids across both tables are distinct. It should also check that reward types, reward values and targets per index are unchanged. For example, index 0 is Hint with 1 and 100, and index 3 is Hint with 5 and 10. The LevelsScene sizing of onetimeMissions.Length plus six still matches, since neither table changes length.

@@ -1,6 +1,7 @@
 /*
  * Defines the mission catalogue as static data: id prefixes, description keys, per-kind target
- * caps and default rewards, plus two tables of MissionStruct entries. multiMissions holds missions
+ * caps and default rewards, a helper that builds prefixed multi-tier entries, plus two tables of
+ * MissionStruct entries. multiMissions holds missions
  * in rising tiers, and onetimeMissions holds three single-step ones. Each entry's reward is
  * counted in hints or spins, and its progress is kept in the entry object itself.
  */
@@ -11,8 +12,9 @@
 
     /// <summary>
     /// In multiMissions each id is one of these prefixes followed by its target. For example,
-    /// MissionScore_ with target 100 gives MissionScore_100, so changing a target without its id
-    /// leaves the two out of step.
+    /// MissionScore_ with target 100 gives MissionScore_100. The table builds its entries through
+    /// CreateMultiMission, which derives the id from the target, so changing a target changes the
+    /// id with it. Other code can use the same helper to add tiers in the same scheme.
     /// </summary>
     public const string kMissionScoreIdPrefix = "MissionScore_";
     public const string kMissionOpenLvlPackIdPrefix = "MissionOpenLvlPack_";
@@ -94,7 +96,8 @@
     public class MissionStruct
     {
         /// <summary>
-        /// All ids across both tables are distinct as written, so an id alone tells missions apart.
+        /// All ids across both tables are distinct as long as no kind repeats a target in
+        /// multiMissions. The present tables satisfy this, so an id alone tells missions apart.
         /// </summary>
         public string id;
         public string description;
@@ -121,46 +124,58 @@
     }
 
     /// <summary>
+    /// Builds a multiMissions entry whose id is idPrefix followed by targetValue, so the id and the
+    /// target come from one number and cannot drift apart. The number is written with the invariant
+    /// culture, giving plain digits such as MissionScore_100 on every device.
+    /// </summary>
+    public static MissionStruct CreateMultiMission(string idPrefix, string desc, MissionTaskType taskType, MissionRewardType rewardType, int rewardValue, int targetValue)
+    {
+        string id = idPrefix + targetValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return new MissionStruct(id, desc, taskType, rewardType, rewardValue, targetValue);
+    }
+
+    /// <summary>
     /// Thirty entries in five tiers of six, always in the order score, level pack, wheel spin, all
     /// stars, free bag, hints. Score targets run 100, 500, 1000, 2000, 5000; level-pack targets run
     /// 7, 13, 19, 25, 31; hint-use targets run 10, 25, 50, 100, 150. Level-pack and hint-use
-    /// missions pay spins, and the other four kinds pay hints.
+    /// missions pay spins, and the other four kinds pay hints. Every entry is built by
+    /// CreateMultiMission from its kind's id prefix and its target.
     /// </summary>
     public static MissionStruct[] multiMissions = new MissionStruct[]{	// Missions that appear every time if it's not completed yet
-			new MissionStruct("MissionScore_100",kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,100),
-            new MissionStruct("MissionOpenLvlPack_7",kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,7),
-            new MissionStruct("MissionSpinWheelofFortune_10",kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,10),
-            new MissionStruct("MissionGetAllStars_10",kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,10),
-            new MissionStruct("MissionOpenFreeBag_10",kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,10),
-            new MissionStruct("MissionUseHints_10",kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,10),
+			CreateMultiMission(kMissionScoreIdPrefix,kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,100),
+            CreateMultiMission(kMissionOpenLvlPackIdPrefix,kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,7),
+            CreateMultiMission(kMissionSpinWheelIdPrefix,kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,10),
+            CreateMultiMission(kMissionGetAllStarsIdPrefix,kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,10),
+            CreateMultiMission(kMissionOpenFreeBagIdPrefix,kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,10),
+            CreateMultiMission(kMissionUseHintsIdPrefix,kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,10),
 
-            new MissionStruct("MissionScore_500",kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,500),
-            new MissionStruct("MissionOpenLvlPack_13",kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,13),
-            new MissionStruct("MissionSpinWheelofFortune_20",kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,20),
-            new MissionStruct("MissionGetAllStars_20",kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,20),
-            new MissionStruct("MissionOpenFreeBag_20",kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,20),
-            new MissionStruct("MissionUseHints_25",kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,25),
+            CreateMultiMission(kMissionScoreIdPrefix,kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,500),
+            CreateMultiMission(kMissionOpenLvlPackIdPrefix,kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,13),
+            CreateMultiMission(kMissionSpinWheelIdPrefix,kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,20),
+            CreateMultiMission(kMissionGetAllStarsIdPrefix,kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,20),
+            CreateMultiMission(kMissionOpenFreeBagIdPrefix,kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,20),
+            CreateMultiMission(kMissionUseHintsIdPrefix,kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,25),
 
-            new MissionStruct("MissionScore_1000",kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,1000),
-            new MissionStruct("MissionOpenLvlPack_19",kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,19),
-            new MissionStruct("MissionSpinWheelofFortune_30",kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,30),
-            new MissionStruct("MissionGetAllStars_30",kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,30),
-            new MissionStruct("MissionOpenFreeBag_30",kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,30),
-            new MissionStruct("MissionUseHints_50",kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,50),
+            CreateMultiMission(kMissionScoreIdPrefix,kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,1000),
+            CreateMultiMission(kMissionOpenLvlPackIdPrefix,kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,19),
+            CreateMultiMission(kMissionSpinWheelIdPrefix,kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,30),
+            CreateMultiMission(kMissionGetAllStarsIdPrefix,kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,30),
+            CreateMultiMission(kMissionOpenFreeBagIdPrefix,kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,30),
+            CreateMultiMission(kMissionUseHintsIdPrefix,kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,50),
 
-            new MissionStruct("MissionScore_2000",kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,2000),
-            new MissionStruct("MissionOpenLvlPack_25",kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,25),
-            new MissionStruct("MissionSpinWheelofFortune_40",kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,40),
-            new MissionStruct("MissionGetAllStars_40",kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,40),
-            new MissionStruct("MissionOpenFreeBag_40",kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,40),
-            new MissionStruct("MissionUseHints_100",kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,100),
+            CreateMultiMission(kMissionScoreIdPrefix,kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,2000),
+            CreateMultiMission(kMissionOpenLvlPackIdPrefix,kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,25),
+            CreateMultiMission(kMissionSpinWheelIdPrefix,kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,40),
+            CreateMultiMission(kMissionGetAllStarsIdPrefix,kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,40),
+            CreateMultiMission(kMissionOpenFreeBagIdPrefix,kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,40),
+            CreateMultiMission(kMissionUseHintsIdPrefix,kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,100),
 
-            new MissionStruct("MissionScore_5000",kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,5000),
-            new MissionStruct("MissionOpenLvlPack_31",kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,31),
-            new MissionStruct("MissionSpinWheelofFortune_50",kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,50),
-            new MissionStruct("MissionGetAllStars_50",kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,50),
-            new MissionStruct("MissionOpenFreeBag_50",kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,50),
-            new MissionStruct("MissionUseHints_150",kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,150),
+            CreateMultiMission(kMissionScoreIdPrefix,kScorePointsDescriptionId,MissionTaskType.ScoreNPoints,MissionRewardType.Hint,1,5000),
+            CreateMultiMission(kMissionOpenLvlPackIdPrefix,kOpenLvlPackDescriptionId,MissionTaskType.OpenLevelPackN,MissionRewardType.Spin,kOpenLvlPackRewardValueDefaultValue,31),
+            CreateMultiMission(kMissionSpinWheelIdPrefix,kSpinWheelDescriptionId,MissionTaskType.SpinWheelOfFortNTimes,MissionRewardType.Hint,kSpinWheelRewardValueDefaultValue,50),
+            CreateMultiMission(kMissionGetAllStarsIdPrefix,kGetAllStarsDescriptionId,MissionTaskType.GetAllStarsInNLevels,MissionRewardType.Hint,kGetAllStarsRewardValueDefaultValue,50),
+            CreateMultiMission(kMissionOpenFreeBagIdPrefix,kOpenFreeBagDescriptionId,MissionTaskType.OpenFreeBag,MissionRewardType.Hint,kOpenFreeBagRewardValueDefaultValue,50),
+            CreateMultiMission(kMissionUseHintsIdPrefix,kUseHintsDescriptionId,MissionTaskType.UseHints,MissionRewardType.Spin,kUseHintsRewardValueDefaultValue,150),
     };
 
     /// <summary>
